The thumbnail tests only check sizes, and that leaves a hole. HW and Cut both give a 50×50 result from the 300×100 source. Only Cut is checked for which part of the source it keeps. So HW could quietly start cropping like Cut, or W and H could drop part of the picture, and the tests would still pass.

The tests should also confirm that W, H and HW show the whole source, with all three stripes in order. The file the image handler leaves beside its source should be confirmed to have the requested size, not just to exist.

Today the mode test calls MakeThumbnail four times with a 50×50 target and compares the joined sizes against "50x16,150x50,50x50,50x50". Afterwards it opens Cut.png and checks that pixels (5, 25) and (44, 25) are lime. That is the only check of what a thumbnail shows rather than how big it is. HW and Cut have identical sizes, so the size string cannot tell a stretch from a crop. If the HW branch fell through to the cropping code, every assertion would still hold. W and H are in the same position: a wrong source rectangle with the right output size would go unnoticed.

The source is built to make content easy to check. It is red, lime and blue in thirds from the left. Any mode that keeps the whole source, whether by keeping the ratio from one side or by squeezing both, produces three equal vertical stripes in that order. So one shared check fits all three modes. It samples the horizontal middle of each third at half the height and expects red, lime and blue.

I put this in a private helper that takes the file name under UploadFiles and opens it with new Bitmap, as the Cut check already does. I call it for HW.png, W.png and H.png after the Cut block. The alternative is writing nine more GetPixel assertions inline, which would repeat the same arithmetic three times. It would also be easy to get wrong for the 150×50 image.

The sample positions matter because the thumbnail is resampled. Colours blend where two stripes meet and sometimes at the outer edges. That is presumably why the Cut check uses 5 and 44 rather than 0 and 49. Sampling at Width / 6, Width / 2 and Width * 5 / 6 lands in the middle of each stripe, and Height / 2 keeps away from the top and bottom rows. For W's 50×16 result that gives x = 8, 25 and 41 at y = 8. The stripes there run roughly 0–16, 17–33 and 34–49, so each sample is several pixels from a border. For H's 150×50 result the samples are x = 25, 75 and 125 at y = 25, which are even further inside. HW is 50×50 and is sampled at 8, 25 and 41 on row 25. Compare Cut at the same size: its middle-third crop is lime at 5 and 44. The test now pins down the difference between the two square modes. A cropping HW would show lime at x = 8 where red is expected, and fail.

Inside a solid stripe any interpolation gives back the exact brush colour, so comparing ToArgb values for equality is safe. Color.Red, Color.Lime and Color.Blue match Brushes.Red, Brushes.Lime and Brushes.Blue used in the constructor. The images are fully opaque, so alpha does not get in the way.

The handler test has a smaller gap. It asserts that UploadFiles/t_50x40.png exists, but not that it is the thumbnail the handler answered with. A file left at the wrong size would still satisfy File.Exists. I keep the existence check and then open the saved file and assert it is 50×40, the same size the response body is checked for. Comparing the saved file to the body byte for byte would be stricter. However, re-encoding could differ in metadata without being wrong, so the size is the right thing to pin.

The comments have to follow. The file header says thumbnails are checked by calling MakeThumbnail for each mode. I extend it to say both size and the part of the source kept are checked. The comment at the top of the mode test explains the expected sizes only, so I add a line saying which modes keep the whole picture and which crop it. That way the new assertions are explained where the reader starts. The existing Cut comment remains true as written.

Nothing outside the test class changes. The new helper is private, the test names stay the same, and no existing assertion is loosened or removed. The expected size string and the Cut pixel checks stay exactly as they are. Every added check only narrows what passes.

@@ -1,7 +1,8 @@
 /*
  * Draws a 300×100 three-colour PNG into the shared site's UploadFiles for each test, then checks
  * thumbnails two ways: through a full request to the image handler, and by calling MakeThumbnail
- * directly for each mode while a request is current.
+ * directly for each mode while a request is current, checking both the size of each result and
+ * which part of the source it keeps.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,13 +48,19 @@
             // Besides answering, the handler saves the thumbnail next to its source, with _50x40
             // added before the extension.
             Assert.True(File.Exists(site.Root + "UploadFiles/t_50x40.png"));
+            // The saved file is the same thumbnail, so it has the requested size as well.
+            using (var saved = new Bitmap(site.Root + "UploadFiles/t_50x40.png"))
+            {
+                Assert.Equal(new Size(50, 40), saved.Size);
+            }
         }
 
         [Fact]
         public void ModesKeepTheRatioFromOneSideTakeBothOrCropTheMiddle()
         {
             // For a 50×50 target: W keeps width 50 with height 100*50/300 = 16, H keeps height 50
-            // with width 300*50/100 = 150, and HW and Cut both give exactly 50×50.
+            // with width 300*50/100 = 150, and HW and Cut both give exactly 50×50. W, H and HW keep
+            // the whole source; only Cut crops it.
             Assert.Equal("50x16,150x50,50x50,50x50", site.Host.Run("Default.aspx", "", () =>
             {
                 var sizes = new List<string>();
@@ -76,6 +83,27 @@
                 Assert.Equal(Color.Lime.ToArgb(), cut.GetPixel(5, 25).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), cut.GetPixel(44, 25).ToArgb());
             }
+            // HW squeezes the whole source into the square instead of cropping it, so unlike Cut it
+            // shows all three stripes; W and H scale the whole source without distorting it.
+            AssertThirds("HW.png");
+            AssertThirds("W.png");
+            AssertThirds("H.png");
+        }
+
+        /// <summary>
+        /// Asserts that UploadFiles/<paramref name="file"/> shows the source's red, lime and blue
+        /// thirds in order, sampled in the middle of each third so blending at the borders between
+        /// stripes does not matter.
+        /// </summary>
+        private void AssertThirds(string file)
+        {
+            using (var image = new Bitmap(site.Root + "UploadFiles/" + file))
+            {
+                int y = image.Height / 2;
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(image.Width / 6, y).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(image.Width / 2, y).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(image.Width * 5 / 6, y).ToArgb());
+            }
         }
     }
 }
